The rewarded-video button always locks for exactly thirty minutes after a reward, and that length is fixed in code. Designers want to set the lock length per button in the inspector. Thirty minutes should stay the default, and a length of zero should mean no lock at all. Longer locks also need a correct countdown. Today the counter shows only minutes and seconds, so a lock of an hour or more would show a wrong, wrapped-around time. Once a lock reaches an hour, the countdown should show the hours too, and it should stay exact for long waits.

Today `WatchVideo` adds the reward, saves, and writes `DateTime.UtcNow.AddMinutes(30).ToFileTime()` into `GameSettings.lastRewardTime`. It then calls `OnEnable`, which switches the panel to the countdown. The 30 is a literal in the middle of the callback, and the header comment repeats "thirty minutes". A scene that wants a different lock, such as a shorter one for a cheaper reward, cannot have it without editing the class. Callers set this component up from code: they assign `numberOfReward` and the other public fields directly. A public field with a sensible default fits the way the component is already used.

I add a public `cooldownMinutes` field next to the other public fields, with a default of 30 and a tooltip. An existing setup that never touches it locks for thirty minutes, exactly as now. I make it a float so that half-minute or fractional values work, since `AddMinutes` takes a double anyway. `WatchVideo` uses the field instead of the literal, and I reword the comment there so it no longer claims thirty minutes.

Zero or negative values need no special branch. `AddMinutes(0)` stores the current moment, and a negative value stores a moment in the past. Either way, `TimeIntervalBinaryFromBinary` clamps the difference to zero, so the immediate `OnEnable` call takes the first branch. That branch shows the play graphic and keeps the button interactable. The tooltip says that zero or less means no lock, and that holds through the existing clamp, with no extra code.

The real trouble with a configurable length is the display. `TimeIntervalFromBinary` turns the remaining tick count into a `DateTime` through `DateTime.FromBinary`, and `ShowTime` prints only `time.Minute` and `time.Second`. That works while the interval is under an hour, which is always true with a fixed thirty-minute lock. Once a designer sets 120 minutes, the hour part is dropped. Right after a reward the remaining time is about 72,000,000,000 ticks, which reads as 02:00:00 on day one of year one. The counter would show "00:00" while the button stays disabled for two hours. With 1 hour 30 minutes 5 seconds left, the present code shows "30:05".

The code already suggests a simpler fix: keep the `DateTime` and add `time.Hour` to the format. But that still wraps at 24 hours into the `Day` component. It also keeps the misuse of a calendar date as a duration. A `TimeSpan` is the right type here, because file-time units and `TimeSpan` ticks are both 100 nanoseconds. So `TimeIntervalFromBinary` returns `TimeSpan.FromTicks(...)` instead. Its doc comment needs rewriting, because the old one explains the `DateTime` trick and says minutes and seconds come out of the date. The method is private and only `ShowTime` uses it, so changing its return type affects nothing outside the class.

I move the formatting into a small private `FormatRemaining` method. Under an hour it keeps the exact current look, `{0:00}:{1:00}` from `Minutes` and `Seconds`. With 90 seconds left it gives "01:30", just as the present code does. At an hour or more it switches to `{0}:{1:00}:{2:00}` and uses `(int)TotalHours` for the first field. Because of that, a 26-hour lock reads "26:00:00" and does not wrap. The 1h30m5s example becomes "1:30:05". I do not pad the hours to two digits, so short locks look unchanged and long ones stay compact.

One more detail matters once intervals get long. `TimeIntervalBinaryFromBinary` computes the difference as a long, but then passes it through `Mathf.Max`. Unity's `Mathf.Max` has no long overload, so the value becomes a float and is cast back. A two-hour interval, about 7.2e10 ticks, already has a float spacing of several thousand ticks. That error is small in time. But it means the value near an exact hour boundary can come back slightly off. That feeds straight into the new `TotalHours >= 1` test and into the equality-with-zero checks. `Math.Max(long, long)` from `System`, which the file already imports, keeps it exact. The clamp comment above it stays true, and I drop the now-pointless cast.

`OnEnable` and the end-of-countdown branch in `ShowTime` need no change. Both still compare `TimeIntervalBinaryFromBinary` with zero, and that method still returns a long. `initialTime` is still copied from `GameSettings.lastRewardTime`. The stored value keeps its format: a UTC file time of the unlock moment. So a lock saved by the current build still counts down correctly after the update, and nothing persisted has to migrate.

One edge case is changing `cooldownMinutes` while a lock is running. The stored unlock moment was computed with the old value, so the running countdown finishes on the old schedule. The new length applies from the next reward. I think that is the right behaviour, because the saved moment is the only source of truth. I leave the header comment describing the countdown as before, but it now says the lock length is configurable with thirty minutes as the default, and that countdowns of an hour or more include hours.

A test should pin down four things. First, with the default field value, the stored unlock time is thirty minutes ahead and the counter shows "30:00"-style text. Second, with `cooldownMinutes` at zero, the button stays interactable right after a successful reward and no countdown starts. Third, a remaining interval of 90 seconds formats as "01:30". Fourth, intervals of exactly one hour, 1h30m5s and 26 hours format as "1:00:00", "1:30:05" and "26:00:00".

Nothing under the existing setup code has to change. It never sets the new field, so it gets the thirty-minute lock and the same two-field counter it gets today.

@@ -1,8 +1,9 @@
 /*
- * Gives a fixed star reward for watching a rewarded ad, then locks the button for thirty minutes.
- * The unlock moment is kept in GameSettings as a UTC file time. OnEnable compares it with the
- * current time and either shows the play graphic or starts a countdown that ticks once per second
- * and re-enables the button when it reaches zero.
+ * Gives a fixed star reward for watching a rewarded ad, then locks the button for a configurable
+ * number of minutes (thirty by default). The unlock moment is kept in GameSettings as a UTC file
+ * time. OnEnable compares it with the current time and either shows the play graphic or starts a
+ * countdown that ticks once per second and re-enables the button when it reaches zero. Countdowns
+ * of an hour or more include the hours.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	public GameObject playGraphics;
 	public TextMeshProUGUI counterField;
 	public UnityEvent OnResivedStars;
+	[Tooltip("Minutes the button stays locked after a reward. Zero or less means no lock.")]
+	public float cooldownMinutes = 30;
 	Button button;
 	long initialTime;
 	void OnEnable()
@@ -59,9 +62,9 @@
 					OnResivedStars.Invoke ();
 				
 				gameParams.Save();
-				// Stores the current time plus thirty minutes; calling OnEnable next switches the
-				// panel to the countdown at once.
-				GameSettings.lastRewardTime = DateTime.UtcNow.AddMinutes(30).ToFileTime();
+				// Stores the current time plus the cooldown; calling OnEnable next switches the
+				// panel to the countdown at once, or keeps the button enabled when there is no cooldown.
+				GameSettings.lastRewardTime = DateTime.UtcNow.AddMinutes(cooldownMinutes).ToFileTime();
 				Debug.Log (GameSettings.lastRewardTime);
 				OnEnable ();
 			}
@@ -70,8 +73,8 @@
 
 	void ShowTime()
 	{
-		DateTime time = TimeIntervalFromBinary (initialTime);
-		counterField.text = string.Format ("{0:00}:{1:00}", time.Minute, time.Second);
+		TimeSpan time = TimeIntervalFromBinary (initialTime);
+		counterField.text = FormatRemaining (time);
 		if (TimeIntervalBinaryFromBinary(initialTime) == 0) {
 			playGraphics.SetActive (true);
 			counterField.gameObject.SetActive (false);
@@ -83,16 +86,26 @@
 	long TimeIntervalBinaryFromBinary(long _initialTime)
 	{
 		// Clamped to zero, so any unlock time already passed counts as available.
-		return (long)Mathf.Max (_initialTime - DateTime.UtcNow.ToFileTime(), 0);
+		return Math.Max (_initialTime - DateTime.UtcNow.ToFileTime(), 0);
 	}
 
 	/// <summary>
-	/// File time and DateTime ticks are both 100-nanosecond units, so reading the remaining
-	/// interval as a DateTime gives its minutes and seconds. With 90 seconds left, the counter
-	/// shows 01:30.
+	/// File time and TimeSpan ticks are both 100-nanosecond units, so the remaining interval reads
+	/// directly as a TimeSpan. Unlike a DateTime, it keeps whole hours apart from the minutes.
 	/// </summary>
-	DateTime TimeIntervalFromBinary(long _initialTime)
+	TimeSpan TimeIntervalFromBinary(long _initialTime)
 	{
-		return DateTime.FromBinary (TimeIntervalBinaryFromBinary (_initialTime));
+		return TimeSpan.FromTicks (TimeIntervalBinaryFromBinary (_initialTime));
+	}
+
+	/// <summary>
+	/// Formats the remaining interval as mm:ss, or as h:mm:ss once it reaches an hour. With
+	/// 90 seconds left the counter shows 01:30; with 1 hour 30 minutes 5 seconds it shows 1:30:05.
+	/// </summary>
+	string FormatRemaining(TimeSpan time)
+	{
+		if (time.TotalHours >= 1)
+			return string.Format ("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		return string.Format ("{0:00}:{1:00}", time.Minutes, time.Seconds);
 	}
 }
